The typed geometry methods on IWeldSymbol (IGetTextPositionAtIndex, IGetLineAtIndex, IGetArcAtIndex, IGetArrowHeadAtIndex, IGetTriangleAtIndex, IGetLeaderAtIndex, IGetArrowHeadInfo) bring only one double into managed code. The VARIANT forms carry all the values, but they return a bare object. Every caller therefore has to work out whether that object is a double array, an object array, a single number or empty, and convert it by hand. We want a typed way to read every value of each geometry result as a double array. The interface's slot layout must stay exactly as it is.

The interface is a ComImport declaration bound by its Guid, and its summary says calls go by slot position. So nothing may be reordered, inserted or removed inside it. That rules out the obvious idea of redeclaring IGetLineAtIndex and its siblings to return an array. Changing a return type there would also change how the runtime marshals the slot's return, and it might no longer match what the native side writes. The interface has to stay as it is.

Today a geometry query has two routes. The typed route, for example IGetLineAtIndex, is declared to return one double. The comment on GetTextPositionAtIndex says this outright: only a single value reaches managed code through that form, and the line, arc, arrow head, triangle and leader pairs work the same way. The other route, such as GetLineAtIndex, is marked MarshalAs(UnmanagedType.Struct) and returns object. That is the VARIANT, and it carries everything, but the caller receives an untyped box.

What the box holds depends on how the VARIANT was built. A SAFEARRAY of doubles usually arrives as double[]. A VARIANT array arrives as object[] of boxed numbers. A SAFEARRAY with a non-zero lower bound or more than one dimension arrives as a general Array. An empty VARIANT arrives as null, VT_NULL arrives as DBNull, and a scalar arrives as a boxed number. A caller that writes (double[])symbol.GetLineAtIndex(i) works for the first case, gets null for an empty VARIANT, and throws InvalidCastException for every other one. Each consumer of this interop assembly has to repeat that case analysis, which is the gap I want to close.

The file itself points to where the fix belongs. The interface must not grow, but the file can hold more than the interface. I'll add a static class of extension methods on IWeldSymbol, placed after the interface in the same namespace. Each method calls the VARIANT form and passes the result through one private converter that returns double[]. Because the methods are extensions on IWeldSymbol, they also work on WeldSymbol, which derives from it, and on whatever RCW the caller holds. None of this touches the vtable.

I considered wrapping the interface in a class that forwards every call. That would duplicate all 45 members just to improve seven of them, and callers would have to construct the wrapper. Extension methods cost nothing at the call site: symbol.GetLineValues(i) reads like a member. I also considered reading the typed forms repeatedly. That doesn't work, because one call returns one double and there is no index beyond the entity index to walk further.

The converter handles the shapes listed above in a fixed order. For null or DBNull it returns an empty array, since there is nothing to report and an empty array lets callers loop without a guard. For double[] it returns the array unchanged, which needs no copy because the marshaler builds a fresh array on every call. For any other Array it copies element by element with Convert.ToDouble and CultureInfo.InvariantCulture. foreach over a multi-dimensional array visits elements in row-major storage order, so a two-dimensional SAFEARRAY is flattened predictably. Anything else is treated as a single number and returned as a one-element array. Passing the invariant culture matters only if a VARIANT ever carries numeric strings, but it keeps the result independent of the thread culture. That needs a using for System.Globalization, which becomes one of the changes.

Here is an example. Suppose GetLineAtIndex(0) yields a VARIANT whose SAFEARRAY holds 1.5, 2.0 and 0.0. Today IGetLineAtIndex(0) gives 1.5 and nothing more, while GetLineAtIndex(0) gives an object that must be cast. With the new helper, GetLineValues(0) returns a double[] of 1.5, 2.0, 0.0. If the same data comes as an object[] holding a boxed float 1.5f and a boxed int 2, today's direct cast to double[] throws, while the helper returns 1.5 and 2.0.

A second example: when a symbol has no arrow head info and the VARIANT is empty, GetArrowHeadInfo() returns null today. Code that casts and then reads Length fails with a NullReferenceException. GetArrowHeadInfoValues() returns an array of length zero instead.

The leader pair needs a note of its own. IGetLeaderAtIndex also returns PointCount through its out parameter, and its comment says so. The helper for leaders only copies what the VARIANT holds. It does not interpret the values as points, because the layout of that data is decided by the native side and nothing here defines it. I'll say in the doc comment that PointCount still comes from IGetLeaderAtIndex, so the two can be used together. I'll extend the existing comment on IGetLeaderAtIndex to the same effect, while keeping its statement about the out parameter.

GetArrowHeadInfo is the pair whose order is reversed, and its comment warns against swapping the two members. That warning stays. I'll only add a summary to the VARIANT member that points to the helper, so the slot order is not disturbed. The same kind of summary goes on GetLineAtIndex, GetArcAtIndex, GetArrowHeadAtIndex and GetTriangleAtIndex, which currently have no documentation at all. The GetTextPositionAtIndex comment, which already covers all the pairs, gets one more sentence naming the helpers.

The interface summary also gets a sentence saying the typed copies live outside the interface, so nobody later tries to add them as members. Its warning about reordering, inserting and removing stays word for word. No member signature, DispId, attribute or order changes. Existing callers, including those that declare extern methods like GetLineAtIndex returning object or GetArrowHeadInfo returning object, compile and behave exactly as before, because the VARIANT members are still called the same way.

Some edge cases are worth stating. A null element inside an object[], which can come from a VT_EMPTY element, becomes 0.0 because Convert.ToDouble(null) returns zero. I'll leave that as is rather than invent a sentinel. A non-numeric element, such as a nested array, makes Convert.ToDouble throw InvalidCastException. That is the same exception a hand cast would raise, so the failure is no worse than today and it stays visible. A SAFEARRAY with a non-zero lower bound does not match double[], falls through to the Array branch and is copied correctly. Exceptions from the COM call itself pass through unchanged, because the helpers add no handling around the call.

A test should pin down the converter's shapes through the public helpers. Implementing the ComImport interface in a managed fake is probably allowed and would let a test feed chosen objects into the VARIANT members. The cases: null gives an empty array; DBNull gives an empty array; a double[] comes back as the same instance; an object[] of 1.5f and 2 gives 1.5 and 2.0; a double[2,2] holding 1, 2, 3, 4 in row-major order gives 1, 2, 3, 4; a boxed 7.25 gives a single 7.25. One test per helper should also check that it calls the right VARIANT member with the index it was given, for example that GetTriangleValues(3) reaches GetTriangleAtIndex with 3, and that GetArrowHeadInfoValues reaches GetArrowHeadInfo.

The class name goes into doc comments on the interface, so it has to be one that callers will type: WeldSymbolGeometry. Its methods are named GetTextPositionValues, GetLineValues, GetArcValues, GetArrowHeadValues, GetTriangleValues, GetLeaderValues and GetArrowHeadInfoValues. None of these collide with any interface member, so they can never hide or be hidden by a COM call.

@@ -1,6 +1,7 @@
 namespace LanroLio
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -8,7 +9,8 @@
     /// <summary>
     /// COM interface bound to its native counterpart by this Guid; changing it makes casts from the
     /// native object fail. Calls through the interface go by slot position, so members must not be
-    /// reordered, inserted or removed.
+    /// reordered, inserted or removed. Typed copies of the VARIANT geometry results are provided by
+    /// WeldSymbolGeometry, which lives outside the interface so that the slot layout is untouched.
     /// </summary>
     [TypeLibType(4176)]
     [Guid("83A33D94-27C5-11CE-BFD4-00400513BB57")]
@@ -46,7 +48,8 @@
         /// <summary>
         /// Returns a VARIANT. The paired IGetTextPositionAtIndex is declared to return one double,
         /// so only a single value reaches managed code through that form. The same holds for the
-        /// line, arc, arrow head, triangle and leader pairs.
+        /// line, arc, arrow head, triangle and leader pairs. To get every value as a double array
+        /// without casting, use WeldSymbolGeometry.GetTextPositionValues and its siblings.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
@@ -73,6 +76,11 @@
         [DispId(11)]
         int GetLineCount();
         
+        /// <summary>
+        /// Returns a VARIANT. The paired IGetLineAtIndex brings only one double across;
+        /// WeldSymbolGeometry.GetLineValues copies everything this VARIANT holds into a double
+        /// array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -86,6 +94,11 @@
         [DispId(14)]
         int GetArcCount();
         
+        /// <summary>
+        /// Returns a VARIANT. The paired IGetArcAtIndex brings only one double across;
+        /// WeldSymbolGeometry.GetArcValues copies everything this VARIANT holds into a double
+        /// array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(15)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -99,6 +112,11 @@
         [DispId(17)]
         int GetArrowHeadCount();
         
+        /// <summary>
+        /// Returns a VARIANT. The paired IGetArrowHeadAtIndex brings only one double across;
+        /// WeldSymbolGeometry.GetArrowHeadValues copies everything this VARIANT holds into a double
+        /// array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(18)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -112,6 +130,11 @@
         [DispId(20)]
         int GetTriangleCount();
         
+        /// <summary>
+        /// Returns a VARIANT. The paired IGetTriangleAtIndex brings only one double across;
+        /// WeldSymbolGeometry.GetTriangleValues copies everything this VARIANT holds into a double
+        /// array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(21)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -133,6 +156,11 @@
         [DispId(25)]
         int GetLeaderCount();
         
+        /// <summary>
+        /// Returns a VARIANT. The paired IGetLeaderAtIndex brings only one double across;
+        /// WeldSymbolGeometry.GetLeaderValues copies everything this VARIANT holds into a double
+        /// array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(26)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -140,7 +168,8 @@
         
         /// <summary>
         /// Besides the single double, the callee writes PointCount through the out parameter, so
-        /// the count is available even though only one double is returned.
+        /// the count is available even though only one double is returned. Combine the count with
+        /// WeldSymbolGeometry.GetLeaderValues to read every value of the leader.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(27)]
@@ -154,6 +183,11 @@
         [DispId(28)]
         double IGetArrowHeadInfo();
         
+        /// <summary>
+        /// Returns a VARIANT. IGetArrowHeadInfo brings only one double across;
+        /// WeldSymbolGeometry.GetArrowHeadInfoValues copies everything this VARIANT holds into a
+        /// double array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(29)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -230,4 +264,105 @@
         [DispId(45)]
         bool SetStagger([In()] bool stagger);
     }
+    
+    /// <summary>
+    /// Typed access to the VARIANT results of <see cref="IWeldSymbol"/>. The I-prefixed typed forms
+    /// hand back a single double, while the VARIANT forms carry every value but come back as object.
+    /// These helpers call the VARIANT form and copy whatever it holds into a double array, so callers
+    /// get every value without casting. They live outside the interface so its slots stay unchanged.
+    /// </summary>
+    public static class WeldSymbolGeometry
+    {
+        
+        /// <summary>
+        /// All values of GetTextPositionAtIndex for the text at index.
+        /// </summary>
+        public static double[] GetTextPositionValues(this IWeldSymbol symbol, int index)
+        {
+            return ToDoubleArray(symbol.GetTextPositionAtIndex(index));
+        }
+        
+        /// <summary>
+        /// All values of GetLineAtIndex for the line at index.
+        /// </summary>
+        public static double[] GetLineValues(this IWeldSymbol symbol, int index)
+        {
+            return ToDoubleArray(symbol.GetLineAtIndex(index));
+        }
+        
+        /// <summary>
+        /// All values of GetArcAtIndex for the arc at index.
+        /// </summary>
+        public static double[] GetArcValues(this IWeldSymbol symbol, int index)
+        {
+            return ToDoubleArray(symbol.GetArcAtIndex(index));
+        }
+        
+        /// <summary>
+        /// All values of GetArrowHeadAtIndex for the arrow head at index.
+        /// </summary>
+        public static double[] GetArrowHeadValues(this IWeldSymbol symbol, int index)
+        {
+            return ToDoubleArray(symbol.GetArrowHeadAtIndex(index));
+        }
+        
+        /// <summary>
+        /// All values of GetTriangleAtIndex for the triangle at index.
+        /// </summary>
+        public static double[] GetTriangleValues(this IWeldSymbol symbol, int index)
+        {
+            return ToDoubleArray(symbol.GetTriangleAtIndex(index));
+        }
+        
+        /// <summary>
+        /// All values of GetLeaderAtIndex for the leader at index. The values are copied as they
+        /// come; the point count is still reported by IGetLeaderAtIndex.
+        /// </summary>
+        public static double[] GetLeaderValues(this IWeldSymbol symbol, int index)
+        {
+            return ToDoubleArray(symbol.GetLeaderAtIndex(index));
+        }
+        
+        /// <summary>
+        /// All values of GetArrowHeadInfo.
+        /// </summary>
+        public static double[] GetArrowHeadInfoValues(this IWeldSymbol symbol)
+        {
+            return ToDoubleArray(symbol.GetArrowHeadInfo());
+        }
+        
+        /// <summary>
+        /// Copies a VARIANT result into a double array. An empty or null VARIANT gives an empty
+        /// array, an array of any element type or rank is copied element by element in storage
+        /// order, and a single number gives an array of one element.
+        /// </summary>
+        private static double[] ToDoubleArray(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return new double[0];
+            }
+            
+            double[] doubles = value as double[];
+            if (doubles != null)
+            {
+                return doubles;
+            }
+            
+            Array array = value as Array;
+            if (array != null)
+            {
+                double[] result = new double[array.Length];
+                int position = 0;
+                foreach (object item in array)
+                {
+                    result[position] = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+                    position++;
+                }
+                return result;
+            }
+            
+            return new double[] { Convert.ToDouble(value, CultureInfo.InvariantCulture) };
+        }
+    }
 }
